The cloud save tests follow a brand new Facebook account through upload and download, and check that failed sign-ins and a server outage change nothing. They say little about a player who already has a save on the server. Please cover that player. A Google account should fail to download while the server is down, keep its local coins, and then download properly once the server is back. A second upload to an existing save should show both sides and replace the stored coins only after confirmation. Mistakes here cost players their progress. Existing checks must stay as strict.

The header describes two tests. One takes a new Facebook account through naming, upload and a later download. The other checks that failed sign-ins and an outage leave things as they were. Both are useful, but neither is described as uploading a second time to an account that already has a save, or as trying again after an outage. Those are the ordinary situations for a returning player, and the ones where a wrong result overwrites real progress.

The outage test ends with Confirm pressed while nothing is loaded, the network problem logged twice and the coins still at 300. That pins the refusal, but it stops there. A dialog that stayed stuck after the first failure would satisfy every one of those closing checks. I want a case that carries on: the server returns, the player chooses download again, and the save arrives.

The upload side has a similar gap. The present check reads the record of fb-7 after Confirm and expects 900. It does not look at the record between the notice opening and the confirmation. If the dialog wrote the save as soon as the account was found, the final 900 would look the same. A second upload over a known record can separate the two moments, because the stored value is 300 before confirmation and 900 after it.

Both new cases need an account that already has a record. The cheap way is to put a handwritten record straight into Server.Records, but a full download probably reads more of the record than the coins, and a thin record could fail for reasons unrelated to the scenario. I prefer to let the dialog create the record itself by registering the account, so the stored data has the shape the game really produces.

That setup is the same for both cases apart from the account id and the sign-in button, so it belongs in one helper, Register. It sets SIGNIN_USER_ID, gives the player 300 coins, opens the dialog, chooses upload, signs in through the button it is handed, waits for the loading overlay to go and accepts the name Ann. It returns the dialog once the notice has opened. I keep it an instance method, since StepUntil and Server may be instance members of the base class.

The notice needs care. A wait on Shown only means something if the child is hidden beforehand, which is why both existing tests deactivate _notiSave right after building the dialog. Register has to do that twice: once before the upload, and again at the end, because the notice is open by then and the next wait would otherwise pass at once. With four places needing the same line, a small HideNotice is clearer than repeating the lookup. The existing tests call it too and behave exactly as before.

Reading the stored save also recurs, so I move the JSON parsing into Saved, which takes the user id and returns the UserStandard. It returns the whole object and not a converted coin number, so the existing assertion still compares 900 with the very same totalCoin member and loses no strictness. The value for fb-7 after the first test's upload is read from the same record with the same parser.

For the Google case I start from gg-5 with 300 coins on the server, then set the local coins to 1 and the name to Bob. With the server down, choosing download and signing in must log the network problem, leave the notice hidden, keep the coin at 1 and load no scene. I do not assert the name at that point, because I would have to check whether a Google sign-in touches it; the coins are what the outage must protect.

Then the server comes back and the player picks download and Google again. The notice should compare 1 on the local side with 300 on the server side. After Confirm and one engine step, the coins are 300, the name is Ann, isLogin is 3, userGGId is gg-5 and the scene is Main. I call DownloadDataUser again before the retry because that is what a player choosing download again does, and the test should not depend on whether the dialog remembers the choice after a failure.

For the second upload I register fb-7 with 300 coins and then raise the local value to 900. Signing in again should open the notice without AcceptName being called, since the account is known. The columns should read 900 and 300, and Saved must still give 300 at that moment. After ConfirmNotice and Confirm the test waits for the success notification, then expects 900 in the record, the name Ann still on it, and the notice closed. An early write would fail on the middle check, where the record would already hold 900.

Waiting for that success notification assumes registration does not log the same text, because an earlier one would end the wait too soon. The existing test probably relies on the same thing: it waits for the same message after Confirm and reads the record straight afterwards. I therefore keep the same wait, and the 900 check behind it would expose a premature message as long as the save had not yet landed.

The header comment has to grow with this, since it lists what each test does and would otherwise describe only half of them. I leave the existing scenarios as they are and do not route the first test through Register, because it checks things during registration that a shared helper would hide. What remains to be confirmed by running the suite is the dialog's behaviour on a repeated Google sign-in. If a new case fails there, that points at the dialog and should not be answered by relaxing the test.

@@ -2,7 +2,9 @@
  * Drives DialogFirstLogin's cloud save against the game server through sign-in, upload and
  * download. The first test signs in a new Facebook account, names it, uploads the local save and
  * later downloads it over changed local values. The second checks that failed sign-ins and a
- * server outage leave the login state and the coins unchanged. Dialog builds the screen from the
+ * server outage leave the login state and the coins unchanged. The last two cover a player who
+ * already has a record: a Google download that fails in an outage and works afterwards, and a
+ * second upload that replaces the record only once confirmed. Dialog builds the screen from the
  * Objects and Texts names, and Text and Shown read one named child.
  */
 using System;
@@ -32,6 +34,30 @@
 
         static bool Shown(Component dialog, string name) => dialog.transform.Find(name).gameObject.activeSelf;
 
+        static void HideNotice(Component dialog) => dialog.transform.Find("_notiSave").gameObject.SetActive(false);
+
+        UserStandard Saved(string userId) => JsonUtility.FromJson<UserStandard>(Server.Records[userId].standardData);
+
+        /// <summary>
+        /// Signs in a new account holding 300 coins and names it Ann, which leaves its first
+        /// record on the server. The notice is hidden again so the next wait can tell when it
+        /// opens.
+        /// </summary>
+        DialogFirstLogin Register(string userId, Action<DialogFirstLogin> signIn)
+        {
+            Environment.SetEnvironmentVariable("SIGNIN_USER_ID", userId);
+            GameManager.totalCoin = 300;
+            DialogFirstLogin dialog = Dialog();
+            HideNotice(dialog);
+            dialog.UploadDataUser();
+            signIn(dialog);
+            StepUntil(() => dialog.transform.Find("Loading(Clone)") == null);
+            dialog.AcceptName("Ann");
+            StepUntil(() => Shown(dialog, "_notiSave"));
+            HideNotice(dialog);
+            return dialog;
+        }
+
         [Fact]
         public void NewAccountRegistersThenUploadsAndDownloadsTheSave()
         {
@@ -45,7 +71,7 @@
             GameManager.levelTeam = 4;
             DialogFirstLogin dialog = Dialog();
             // Hidden so each wait below can tell when the dialog shows it again.
-            dialog.transform.Find("_notiSave").gameObject.SetActive(false);
+            HideNotice(dialog);
             dialog.UploadDataUser();
             dialog.ClickChoiceFacebookLoad();
             // isLogin is 2 after Facebook sign-in; the Google sign-ins in this file and in
@@ -65,7 +91,7 @@
             dialog.ConfirmNotice();
             dialog.Confirm();
             StepUntil(() => Log.Contains("Notification: " + ScriptLocalization.Get("Notification/saveDataServerSuccess")));
-            Assert.Equal(900, JsonUtility.FromJson<UserStandard>(Server.Records["fb-7"].standardData).totalCoin);
+            Assert.Equal(900, Saved("fb-7").totalCoin);
             Assert.False(Shown(dialog, "_notiSave"));
 
             // Local values the download must overwrite with the record's 900 coins and the name
@@ -90,7 +116,7 @@
         {
             GameManager.totalCoin = 300;
             DialogFirstLogin dialog = Dialog();
-            dialog.transform.Find("_notiSave").gameObject.SetActive(false);
+            HideNotice(dialog);
             dialog.DownloadDataUser();
             // With no SIGNIN_USER_ID set, both sign-ins fail and each logs the failure once.
             dialog.ClickChoiceGoogleLoad();
@@ -114,5 +140,55 @@
             Assert.Equal(2, Log.Count(l => l == problem));
             Assert.Equal(300, (int)GameManager.totalCoin);
         }
+
+        [Fact]
+        public void GoogleDownloadWorksOnceTheServerIsBack()
+        {
+            string loadedScene = null;
+            SceneManager.SceneLoader = name => loadedScene = name;
+            DialogFirstLogin dialog = Register("gg-5", d => d.ClickChoiceGoogleLoad());
+
+            // The coins must outlast the outage; only the later download may replace them.
+            GameManager.totalCoin = 1;
+            GameManager.userName = "Bob";
+            Server.Down = true;
+            dialog.DownloadDataUser();
+            dialog.ClickChoiceGoogleLoad();
+            StepUntil(() => Log.Contains("Notification: " + ScriptLocalization.Get("Notification/networkProblems")));
+            Assert.False(Shown(dialog, "_notiSave"));
+            Assert.Equal(1, (int)GameManager.totalCoin);
+            Assert.Null(loadedScene);
+
+            Server.Down = false;
+            dialog.DownloadDataUser();
+            dialog.ClickChoiceGoogleLoad();
+            StepUntil(() => Shown(dialog, "_notiSave"));
+            Assert.Equal(("1", "300"), (Text(dialog, "_coinLocal"), Text(dialog, "_coinServer")));
+            dialog.Confirm();
+            EngineLoop.Step();
+            Assert.Equal((300, "Ann", "Main"), ((int)GameManager.totalCoin, GameManager.userName, loadedScene));
+            Assert.Equal((3, "gg-5"), (GameManager.isLogin, GameManager.userGGId));
+        }
+
+        [Fact]
+        public void SecondUploadReplacesTheRecordOnlyOnceConfirmed()
+        {
+            DialogFirstLogin dialog = Register("fb-7", d => d.ClickChoiceFacebookLoad());
+
+            // The account has a record now, so the notice opens without asking for a name.
+            GameManager.totalCoin = 900;
+            dialog.UploadDataUser();
+            dialog.ClickChoiceFacebookLoad();
+            StepUntil(() => Shown(dialog, "_notiSave"));
+            Assert.Equal(("900", "300"), (Text(dialog, "_coinLocal"), Text(dialog, "_coinServer")));
+            Assert.Equal(300, Saved("fb-7").totalCoin);    // not written before the player confirms
+
+            dialog.ConfirmNotice();
+            dialog.Confirm();
+            StepUntil(() => Log.Contains("Notification: " + ScriptLocalization.Get("Notification/saveDataServerSuccess")));
+            Assert.Equal(900, Saved("fb-7").totalCoin);
+            Assert.Equal("Ann", Server.Records["fb-7"].userName);
+            Assert.False(Shown(dialog, "_notiSave"));
+        }
     }
 }
